When a dataset field is dropped on a report item, the designer alone decides whether the field gets wrapped in an aggregate and in which one. Inside a data region bound to the field's own dataset, the drop always becomes a plain field reference, so a total or average cell has to be retyped by hand. Elsewhere the function is picked from the field type. Designer code needs to be able to ask for a particular function, such as average or maximum, both when binding a drop and when only building a field expression, including for custom report items. Callers that ask for nothing must get today's expressions.

The gap sits in the path that turns a dragged dataset field into an expression. AdjustDataBinding calls GetFieldValue with aggregate fixed to false and countDataRows fixed to false, and it takes nothing from its own caller that could influence either. Whatever the drop target knows about its role, such as being a footer cell that should show a total, stops at that call.

GetFieldValue does accept an aggregate flag, but the flag only says whether to wrap, not in what. The name comes from GetAggregate, which looks at the schema field and countDataRows. A caller that wants an average or a maximum therefore has no route to it through these helpers, and would have to take the finished expression apart or write its own.

Take a field UnitPrice from a dataset Orders, dropped on a text box inside a data region already bound to Orders. The region's dataset matches, so aggregate stays false, aggregateName is empty, and the result is an equals sign followed by the bare field expression. That is right for a detail row and wrong for a total, and AdjustDataBinding offers no way to tell the two apart.

Now take the same field on a free-standing text box in a report with two datasets. The existing summary gives the outcome: the field is wrapped in Sum and scoped with "Orders". If the person designing the report wants the highest price, the scope is correct and only the function is wrong. So the option has to replace the function name while leaving the scope decision alone.

I want the request to be a closed set of names rather than a free string. The text goes straight in front of an opening parenthesis, followed by the field and possibly a quoted dataset name, so only functions that accept exactly that shape make sense. Something like a running value needs further arguments and would yield a broken expression. A nested enum, FieldAggregate, with Sum, Avg, Min, Max, Count, CountDistinct, First and Last, keeps callers within what the builder can write, and the member names double as the function names.

The first member is Automatic, which means the present behaviour. It is the enum's zero value and also the default of the new trailing parameter on AdjustDataBinding, GetFieldValue and GetFieldValueForCustomReportItem. Existing calls, such as the banded list and grid code that pass just a designer and a navigator, or the chart code that passes false and true with three out arguments, keep compiling and land on Automatic.

Naming a function has to imply aggregation. If a caller had to set both aggregate and the function, AdjustDataBinding would need to work out the flag before its call, and a caller passing false together with Avg would silently get a plain field. So the rule is that the field stays bare only when aggregate is false and the function is Automatic. Any named function wraps the field, even where the region's dataset matches.

GetFieldValue and GetFieldValueForCustomReportItem end in the same block of string building, differing only in a comment. Adding the new rule to both copies would leave two places to drift apart. I prefer to move that block into one private method, BuildFieldExpression, which takes the schema field, the dataset name, the scope decision, the two existing flags and the requested function. The dataset comparisons differ between the two methods, so they stay where they are.

The move has to keep the text identical for Automatic. The plain case still writes the equals sign and the field expression. The wrapped case writes the name, an opening parenthesis, the field, then either a comma with the quoted dataset name or nothing, then a closing parenthesis. The old code only looked at scopeToDataSet inside the aggregate branch, and the new method likewise only reaches it when it wraps. The fallback to First for an empty name moves along unchanged.

With the new lines, UnitPrice dropped in a region bound to Orders, with Avg requested, comes out as =Avg( followed by the field expression and a closing parenthesis, without a scope argument, so it should evaluate in the surrounding group. With nothing requested it is the bare field as before. The free-standing case with Max requested becomes =Max( with the field, then "Orders" as the scope, where the automatic choice still gives Sum.

I considered falling back to the automatic choice when Sum or Avg is requested for a field that does not look numeric. I decided against it, because quietly swapping an explicit request for First would be harder to understand than an expression that fails visibly, and schema types are not always reliable enough to overrule a caller. The request is honoured as given, and a caller that cares can check the field type first; IsNumericOrDateField already serves that kind of question elsewhere in the designer.

The option only concerns dataset fields. A dropped report parameter, an expression from the report node or an embedded or theme image has no field to aggregate, so AdjustDataBinding leaves those as they are, and its summary should say so. The label, the dataset name and the data element name from GetFieldValue do not depend on the function, which suits an option that changes the calculation and not the identity of the field.

Two comments need rewording once a function can be requested. One in GetFieldValue says a data region aggregates only when bound to a different dataset, and one above the call in AdjustDataBinding says a field from the region's own dataset stays a plain reference. Both need the qualification that this holds when no function is asked for, and the first must also allow for a caller that sets aggregate itself. One thing still to check is whether any code converts these methods to a delegate, since an optional parameter does not help there; that is probably not the case for helpers like these.

Tests should pin the unchanged results first: a matching region gives a bare field, and a free item in a report with two datasets gives the automatic function with the scope argument. Then the same two situations with Avg and Max should give the requested name, without and with the scope respectively. A region bound to a different dataset should keep its scope when a function is named. The custom report item method deserves the same pairs, since it now shares the builder, and a parameter drop with a function requested should still produce the plain parameter expression.

@@ -36,6 +36,24 @@
 internal static partial class DesignerHelpers
 {
 	/// <summary>
+	/// Function wrapped around a dragged field. Automatic leaves both the decision to aggregate and
+	/// the function to the helpers; the other names are written into the expression as they stand,
+	/// so only functions taking a field and an optional scope belong here.
+	/// </summary>
+	public enum FieldAggregate
+	{
+		Automatic,
+		Sum,
+		Avg,
+		Min,
+		Max,
+		Count,
+		CountDistinct,
+		First,
+		Last
+	}
+
+	/// <summary>
 	/// Makes a copy by serializing the item and deserializing it into the same designer host.
 	/// Returns null for a null or unsited item, when the site gives no IDesignerHost, or when
 	/// deserialization yields nothing.
@@ -396,8 +414,10 @@
 	/// label. Example: numeric field UnitPrice from dataset Orders dropped on a textbox in a report
 	/// with two datasets gives "=Sum(&lt;field expression&gt;, "Orders")" and label "Unit Price".
 	/// Out values stay empty when the navigator holds no dataset with a schema-field node.
-	/// </summary>
-	public static ExpressionInfo GetFieldValue(GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem, DataObjectNavigator dataNavigator, bool aggregate, bool countDataRows, out ExpressionInfo expressionLabel, out string dataSetName, out string dataElementName)
+	/// Any aggregateFunction other than Automatic wraps the field in that function, whatever
+	/// aggregate says; the dataset scope is decided the same way in both cases.
+	/// </summary>
+	public static ExpressionInfo GetFieldValue(GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem, DataObjectNavigator dataNavigator, bool aggregate, bool countDataRows, out ExpressionInfo expressionLabel, out string dataSetName, out string dataElementName, FieldAggregate aggregateFunction = FieldAggregate.Automatic)
 	{
 		dataSetName = string.Empty;
 		expressionLabel = ExpressionInfo.FromString(string.Empty);
@@ -408,7 +428,8 @@
 		}
 		bool scopeToDataSet = false;
 		GrapeCity.ActiveReports.PageReportModel.DataRegion dataRegion = reportItem as GrapeCity.ActiveReports.PageReportModel.DataRegion;
-		// A data region aggregates only when it is already bound to a different dataset, compared
+		// Unless a function is requested, a data region aggregates only when the caller sets
+		// aggregate or when it is already bound to a different dataset, compared
 		// case-insensitively in the current culture; then the aggregate is scoped to the dragged
 		// dataset by name.
 		if (dataRegion != null)
@@ -439,31 +460,7 @@
 		// "Unit Price" while "ID" is unchanged.
 		string label = Regex.Replace(dataElementName, "([^A-Z])([A-Z])", "$1 $2", RegexOptions.Compiled).Trim();
 		expressionLabel = ExpressionInfo.FromString(label);
-		StringBuilder stringBuilder = new StringBuilder("=");
-		string aggregateName = (aggregate ? GetAggregate(schemaField, countDataRows) : string.Empty);
-		if (aggregate && string.IsNullOrEmpty(aggregateName))
-		{
-			aggregateName = "First";
-		}
-		if (aggregate)
-		{
-			stringBuilder.Append(aggregateName).Append("(");
-		}
-		stringBuilder.Append(GenerateFieldValueExpression(schemaField.Name));
-		if (aggregate)
-		{
-			if (scopeToDataSet)
-			{
-				// Closes the aggregate with the dataset name as a quoted scope argument instead of
-				// a bare parenthesis.
-				stringBuilder.Append(", \"").Append(dataSet.Name).Append("\")");
-			}
-			else
-			{
-				stringBuilder.Append(")");
-			}
-		}
-		return ExpressionInfo.FromString(stringBuilder.ToString());
+		return BuildFieldExpression(schemaField, dataSet.Name, scopeToDataSet, aggregate, countDataRows, aggregateFunction);
 	}
 
 	/// <summary>
@@ -482,6 +479,35 @@
 			aggregateName = "First";
 		}
 		return aggregateName;
+	}
+
+	/// <summary>
+	/// Writes the "=" expression for one schema field. The field stays bare only when aggregate is
+	/// false and no function is requested; a requested function takes precedence over the one
+	/// GetAggregate would choose.
+	/// </summary>
+	private static ExpressionInfo BuildFieldExpression(ISchemaField schemaField, string dataSetName, bool scopeToDataSet, bool aggregate, bool countDataRows, FieldAggregate aggregateFunction)
+	{
+		StringBuilder stringBuilder = new StringBuilder("=");
+		if (!aggregate && aggregateFunction == FieldAggregate.Automatic)
+		{
+			stringBuilder.Append(GenerateFieldValueExpression(schemaField.Name));
+			return ExpressionInfo.FromString(stringBuilder.ToString());
+		}
+		string aggregateName = ((aggregateFunction == FieldAggregate.Automatic) ? GetAggregate(schemaField, countDataRows) : aggregateFunction.ToString());
+		if (string.IsNullOrEmpty(aggregateName))
+		{
+			aggregateName = "First";
+		}
+		stringBuilder.Append(aggregateName).Append("(");
+		stringBuilder.Append(GenerateFieldValueExpression(schemaField.Name));
+		if (scopeToDataSet)
+		{
+			// The dataset name follows the field as a quoted scope argument.
+			stringBuilder.Append(", \"").Append(dataSetName).Append("\"");
+		}
+		stringBuilder.Append(")");
+		return ExpressionInfo.FromString(stringBuilder.ToString());
 	}
 
 	/// <summary>
@@ -489,7 +515,7 @@
 	/// a custom item flagged as a data region checks its CustomData.DataSetName; every other item
 	/// is treated like a free-standing item and always aggregates.
 	/// </summary>
-	public static ExpressionInfo GetFieldValueForCustomReportItem(GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem, DataObjectNavigator dataNavigator, bool aggregate, bool countDataRows, out string dataSetName, out string dataElementName)
+	public static ExpressionInfo GetFieldValueForCustomReportItem(GrapeCity.ActiveReports.PageReportModel.ReportItem reportItem, DataObjectNavigator dataNavigator, bool aggregate, bool countDataRows, out string dataSetName, out string dataElementName, FieldAggregate aggregateFunction = FieldAggregate.Automatic)
 	{
 		dataSetName = string.Empty;
 		dataElementName = string.Empty;
@@ -521,37 +547,16 @@
 		}
 		dataSetName = dataSet.Name;
 		dataElementName = schemaField.Name;
-		StringBuilder stringBuilder = new StringBuilder("=");
-		string aggregateName = (aggregate ? GetAggregate(schemaField, countDataRows) : string.Empty);
-		if (aggregate && string.IsNullOrEmpty(aggregateName))
-		{
-			aggregateName = "First";
-		}
-		if (aggregate)
-		{
-			stringBuilder.Append(aggregateName).Append("(");
-		}
-		stringBuilder.Append(GenerateFieldValueExpression(schemaField.Name));
-		if (aggregate)
-		{
-			if (scopeToDataSet)
-			{
-				stringBuilder.Append(", \"").Append(dataSet.Name).Append("\")");
-			}
-			else
-			{
-				stringBuilder.Append(")");
-			}
-		}
-		return ExpressionInfo.FromString(stringBuilder.ToString());
+		return BuildFieldExpression(schemaField, dataSet.Name, scopeToDataSet, aggregate, countDataRows, aggregateFunction);
 	}
 
 	/// <summary>
 	/// Binds a dropped data node to an item whose designer implements IFieldSelectorDesigner and
 	/// returns whether anything was applied. Handles report parameters, expressions from the report
 	/// node, embedded or theme images, and dataset fields, in that order of checks.
-	/// </summary>
-	public static bool AdjustDataBinding(ReportItemDesigner component, DataObjectNavigator dataNavigator)
+	/// aggregateFunction applies to dataset fields only; the other kinds of data ignore it.
+	/// </summary>
+	public static bool AdjustDataBinding(ReportItemDesigner component, DataObjectNavigator dataNavigator, FieldAggregate aggregateFunction = FieldAggregate.Automatic)
 	{
 		if (component == null || component.ReportItem == null || component.ReportItem.Parent == null || dataNavigator == null)
 		{
@@ -641,8 +646,9 @@
 				return true;
 			}
 			// The parent data region, when present, decides aggregation: a field from the region's
-			// own dataset stays a plain field reference, while a free item gets an aggregate.
-			value = GetFieldValue(parentDataRegion ?? component.ReportItem, dataNavigator, aggregate: false, countDataRows: false, out var _, out dataSetName, out dataElementName);
+			// own dataset stays a plain field reference, while a free item gets an aggregate. A
+			// requested function wraps the field in either case.
+			value = GetFieldValue(parentDataRegion ?? component.ReportItem, dataNavigator, aggregate: false, countDataRows: false, out var _, out dataSetName, out dataElementName, aggregateFunction);
 			// A byte-array field or a node that is not a schema field keeps Database as the image
 			// source; any other field type gives Embedded.
 			if (!(dataNavigator.Nodes[0].GetObject() is ISchemaField schemaField) || (schemaField.DataType != null && schemaField.DataType.IsArray))
